After sign-in, the header first shows only the sign-out button. Change-password appears beside it once the applicant has been looked up, so sign-out can move just as someone reaches for it. While that lookup runs, signed-in applicants should see change-password in its place but not be able to use it. Once the lookup succeeds, the button should work, or go away if the applicant has no auth token.

The signed-in branch of the header renders change-password only when `AuthToken` is non-blank, and `AuthToken` is filled only after two awaits in `OnParametersSetAsync`: `IsSignedIn` and then `GetByIdAsync`. When either await really yields, Blazor renders the component once before the result arrives and again afterwards. The first of those renders holds sign-out alone. The second puts change-password ahead of it, so sign-out probably shifts sideways. `MainLayout` opens this component with the rest of the page frame, so the shift happens in a prominent spot.

The component cannot currently tell "no auth token yet" from "this applicant has no auth token", because both are an empty `AuthToken`. I want a separate flag, `isLoadingApplicant`, set when a new token is recorded and cleared when the lookup for it ends. The button then renders if the flag is set or `AuthToken` is filled, and its `Enabled` value is the negation of the flag. Showing an enabled button early would be wrong, since its address needs the auth token. Hiding the whole header until the lookup ends would also take sign-out away for no reason.

Take a token that changes from empty to "t1", with an applicant whose `AuthToken` is "abc". Today the render during the wait gives sign-out only, and the final one gives change-password and sign-out. With the flag, the waiting render gives a disabled change-password plus sign-out, and the final one gives the same two buttons with the first enabled. If the applicant's `AuthToken` is blank, the disabled button shows during the wait and then disappears. That case still moves once, which I accept because the answer is not known any earlier.

Overlapping lookups need care. If "t2" arrives while "t1" is still being looked up, the end of the first must not enable the button. I keep the token in a local and clear the flag only if `userToken` still equals it, so only the lookup for the latest token does so. When "t2" replaces a finished "t1", `AuthToken` still holds the earlier value, and the button stays visible but disabled until the new one is in. A slow "t1" result can still overwrite a newer one, as it can today; I leave that ordering alone. If the lookup throws, the exception propagates as before and the flag stays set, so the button remains disabled. I see no point in a `finally`, because the component base does not render again after a failed parameter task.

The extra attribute needs a sequence number, so I shift the numbers after it by one to keep them unique and ascending, and the comments describing when the button appears have to follow. A test should hold `GetByIdAsync` on an uncompleted task, check that change-password is present and disabled, then complete it and check that it is enabled. Two more cases are worth pinning: a blank `AuthToken` leaves only sign-out at the end, and finishing an older lookup during a newer one leaves the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Renders the applicant portal's header buttons from the cascaded LoginState. With no token it
  * shows sign-up and sign-in; otherwise it shows sign-out, plus change-password once an applicant
- * auth token is known. OnParametersSetAsync looks up the applicant only when the cascaded token
+ * auth token is known; while the lookup runs, that button is already shown but disabled.
+ * OnParametersSetAsync looks up the applicant only when the cascaded token
  * differs from the last one seen. It keeps that applicant's AuthToken and the session's
  * institution id, which the change-password handler later puts into its URL. Every handler
  * navigates client-side without forcing a reload or replacing history.
@@ -65,25 +66,31 @@
         }
         else
         {
-            // AuthToken stays empty until the applicant lookup has filled it, so change-password
-            // appears only after that completes.
-            if (!string.IsNullOrWhiteSpace(AuthToken))
+            // Change-password needs the looked-up AuthToken. During the lookup it is shown disabled,
+            // so sign-out keeps its position; afterwards it stays only if there is an AuthToken.
+            if (isLoadingApplicant || !string.IsNullOrWhiteSpace(AuthToken))
             {
                 builder.OpenComponent<TelerikButton>(11);
                 builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleChangePasswordClick));
                 builder.AddAttribute(13, "Class", "mr-1");
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, _loc["CHANGE_PASSWORD"].Value)));
+                builder.AddAttribute(14, "Enabled", !isLoadingApplicant);
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, _loc["CHANGE_PASSWORD"].Value)));
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<TelerikButton>(16);
-            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSignOutClick));
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, _loc["SIGN_OUT"].Value)));
+            builder.OpenComponent<TelerikButton>(17);
+            builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSignOutClick));
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, _loc["SIGN_OUT"].Value)));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// True while OnParametersSetAsync is looking up the applicant for the latest token.
+    /// </summary>
+    private bool isLoadingApplicant { get; set; }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -91,7 +98,9 @@
         // the comparison differs, the new value is recorded, and the applicant is loaded.
         if (userToken != LoginState.Token)
         {
-            userToken = LoginState.Token;
+            var token = LoginState.Token;
+            userToken = token;
+            isLoadingApplicant = true;
 
             // Returns true whenever Token is non-blank; otherwise it may restore the session from
             // local storage first.
@@ -100,6 +109,12 @@
                 var applicant = await _applicantService.GetByIdAsync(LoginState.Id);
                 AuthToken = applicant.AuthToken;
                 InstitutionId = LoginState.InstitutionId;
+            }
+
+            // If a newer token arrived meanwhile, its own lookup clears the flag.
+            if (userToken == token)
+            {
+                isLoadingApplicant = false;
             }
         }
     }
